When a cloud storage upload or download fails, only a missing file can be told apart by exception type. A refused user, a transfer that ran out of retries and a cancelled one all reject with a plain Exception, so callers must read message text to choose between signing in again, retrying later or staying quiet. Give these three failures distinct standard exception types, leaving messages and other failures as they are.

The tail of the error conversion has two outcomes. A missing object comes back as FileNotFoundException, and everything else falls through to a plain Exception whose text is the message, a colon, and either the underlying error's Message or the word "cancelled". The cause is still attached as the inner exception, but a caller who wants to react to it has to dig out a StorageException and know its codes, which defeats the purpose of converting the error here. For a cancelled task with no exception there is not even an inner exception, only the text.

Three of these failures call for different reactions. A refused user probably needs to sign in again, an exhausted retry limit suggests trying later, and a cancellation usually deserves no error dialog. I map them to UnauthorizedAccessException, TimeoutException and OperationCanceledException. The method already turns a missing object into a standard .NET type, so following that pattern keeps Firebase types out of calling code. A custom exception carrying an error code would be an alternative, but it would add a type every caller has to learn, while the standard ones say enough. I leave the remaining codes, such as quota, on the plain Exception because I see no equally natural standard type for them.

Cancellation needs care, since it can arrive in two forms: a task whose IsCanceled is true, or a faulted task carrying a StorageException with ErrorCanceled. Both should give the same type. Not being authenticated and not being authorized are separate codes, but both mean the user was turned away, so they share UnauthorizedAccessException. The underlying error may also not be a StorageException at all, in which case storageError is null; a small helper does the null check and the code comparison together, so such errors still reach the final plain Exception.

Take a message of "Download failed" and a cancelled task without an exception. Today that yields an Exception reading "Download failed: cancelled" with a null inner exception; afterwards it is an OperationCanceledException with the same text and the same null inner. With a StorageException whose code is ErrorNotAuthorized and whose Message is, say, "denied", today's result is an Exception reading "Download failed: denied"; afterwards it is an UnauthorizedAccessException with that text and the same StorageException inside. Building the text once, ahead of the checks, keeps the wording identical for all of them.

All three types derive from Exception, so a handler that accepts any Exception keeps working; only code comparing the exact runtime type would notice, and that is unlikely. The factory constructs this class with the auth provider and the default storage instance, and that call is unaffected. The class summary mentions only the missing file, so it should list the new outcomes too. Tests should pin the type, text and inner exception for both forms of cancellation, both refusal codes and the retry limit, and check that another storage code and a non-storage error still give exactly Exception.

@@ -19,7 +19,10 @@
     /// Cloud storage on Firebase Storage. Each user's files live under "users/&lt;server user
     /// id&gt;/", so nothing can be stored before the auth has a user. Firebase finishes its tasks
     /// off the main thread; the promises are settled back on the Unity main thread. A file that
-    /// does not exist rejects the download with a FileNotFoundException.
+    /// does not exist rejects the download with a FileNotFoundException. Uploads and downloads
+    /// alike reject with an UnauthorizedAccessException when Firebase refuses the user, with a
+    /// TimeoutException when it runs out of retries, and with an OperationCanceledException when
+    /// the transfer is cancelled. Any other Firebase failure rejects with a plain Exception.
     /// </summary>
     internal class FirebaseCloudStorage : ICloudStorage
     {
@@ -143,7 +146,36 @@
                 return new FileNotFoundException(message + ": no such file", storageError);
             }
 
-            return new Exception(message + ": " + (error != null ? error.Message : "cancelled"), error);
+            string fullMessage = message + ": " + (error != null ? error.Message : "cancelled");
+
+            // A cancellation arrives either as a cancelled task or as a storage error saying so.
+            if (task.IsCanceled || HasErrorCode(storageError, StorageException.ErrorCanceled))
+            {
+                return new OperationCanceledException(fullMessage, error);
+            }
+
+            // Not signed in to Firebase, or signed in without the right to this file.
+            if (HasErrorCode(storageError, StorageException.ErrorNotAuthenticated)
+                || HasErrorCode(storageError, StorageException.ErrorNotAuthorized))
+            {
+                return new UnauthorizedAccessException(fullMessage, error);
+            }
+
+            // Firebase retries by itself; this is what is left once it has given up.
+            if (HasErrorCode(storageError, StorageException.ErrorRetryLimitExceeded))
+            {
+                return new TimeoutException(fullMessage, error);
+            }
+
+            return new Exception(fullMessage, error);
+        }
+
+        /// <summary>
+        /// False for a null error, which is what a failure from outside Firebase Storage gives.
+        /// </summary>
+        private static bool HasErrorCode(StorageException error, int errorCode)
+        {
+            return error != null && error.ErrorCode == errorCode;
         }
     }
 }
